Every account the sign-up helper creates has local dispatch switched on, so the tests only ever see Login report the flag as true. A client that always reported true, or ignored the server's value, would still pass. Sign-up should let a test choose the local dispatch value while keeping today's default, and a case should check that an account without local dispatch signs in with the flag false.

SignUp builds the info Hashtable with a fixed set of fields, and local_dispatch is always the literal "true". The sign-in test then asserts that the second value given to Login's success delegate equals true. Because no account is ever created any other way, that assertion cannot tell a Login that reads the server's flag from one that hands back a constant. The false branch of the flag has no coverage.

The smallest way to reach it is to let SignUp take the local dispatch value as an optional third parameter that defaults to "true". SignUp(mail, "secret") is already called from the form tests, and that call must compile and send what it sends today. An optional parameter keeps that. A second helper that copies the Hashtable would duplicate the field list, and the two copies could drift apart. I keep the value as a string because the Hashtable already sends every field as text ("true", "North Air"), and this way the wire format stays as it is. I also update the doc comment: it currently says local_dispatch "true" is checked after login, which is no longer the whole story once the value can vary.

For example, SignUp(mail, "secret") sends local_dispatch "true" both now and after the change, and a later Login still gives true as its second value. With the new parameter, SignUp(mail, "secret", "false") sends "false". The new case expects Login to give false for that account, while the organization is still stored as "North Air". The server probably parses the text the same way for both values, since it already turns "true" into a bool on the way back. That is an assumption, and the new case is what checks it.

The new case is modelled on the existing sign-in test. It asserts that the sign-up reports "created" so that a failed sign-up cannot slip through. It clears MetroAlert.UserOrganization before logging in so that the organization check proves Login stored it again. It asserts that the login result is not null, so that a failed login fails clearly instead of throwing on the indexing. It checks that the id string is non-empty. The user-list comparison of the id is already covered by the first sign-in test, and I do not repeat it.

Edge cases: the constructor and Dispose both call StandIn.Use, so the cleared UserOrganization and the changed flag cannot leak into other tests. The mail is a fresh Guid, so the "false" account cannot collide with the "true" accounts that NewUser creates. No existing check is dropped or loosened. The existing Assert.Equal(true, signedIn[1]) keeps its meaning because the default stays "true".

@@ -38,12 +38,13 @@
 
         /// <summary>
         /// Maps each of CreateUser's three delegates to its own string, so a test can tell created,
-        /// already existing and failed sign-ups apart; organization "North Air" and local_dispatch
-        /// "true" are checked after login.
-        /// </summary>
-        internal static object SignUp(string mail, string password)
-        {
-            Hashtable info = new Hashtable { { "firstname", "Ann" }, { "mail", mail }, { "organization", "North Air" }, { "local_dispatch", "true" }, { "password", password } };
+        /// already existing and failed sign-ups apart; organization "North Air" is checked after
+        /// login, and localDispatch, "true" unless a test passes "false", comes back as Login's
+        /// local dispatch flag.
+        /// </summary>
+        internal static object SignUp(string mail, string password, string localDispatch = "true")
+        {
+            Hashtable info = new Hashtable { { "firstname", "Ann" }, { "mail", mail }, { "organization", "North Air" }, { "local_dispatch", localDispatch }, { "password", password } };
             return StandIn.Wait(done => MAMessengerApiClient.CreateUser(info, () => done("created"), () => done("exists"), () => done("failure")));
         }
 
@@ -133,6 +134,23 @@
         }
 
         [Fact]
+        public void SignInWithoutLocalDispatchGivesFalseFlagAndKeepsOrganization()
+        {
+            string mail = Guid.NewGuid() + "@example.org";
+            Assert.Equal("created", SignUp(mail, "secret", "false"));
+            // Cleared so the check below proves that Login stores the organization for this user too.
+            MetroAlert.UserOrganization = null;
+
+            // The account was created with local_dispatch "false", so the flag must come back as
+            // the bool false while the id and organization still arrive as usual.
+            object[] signedIn = (object[])StandIn.Wait(done => MAMessengerApiClient.Login(mail, "secret", (id, local) => done(new object[] { id, local }), () => done(null)));
+            Assert.NotNull(signedIn);
+            Assert.False(string.IsNullOrEmpty((string)signedIn[0]));
+            Assert.Equal(false, signedIn[1]);
+            Assert.Equal("North Air", MetroAlert.UserOrganization);
+        }
+
+        [Fact]
         public void GetThreadsListsAllOrTheUsersOwnAndSkipsWithoutUser()
         {
             int ann = NewUser(), bob = NewUser();
